Chunk's local-coordinate accessors disagree about what happens outside the 16 × 64 × 16 box. GetBlock returns NULLBLOCK for a bad y but throws on a bad x or z. GetBlockData returns 0 for any cell until the first write and throws afterwards. SetBlockData allocates its array before failing on a bad cell. The height-map helpers simply throw. Callers probing the edge of a chunk should get the same answer on every axis and at every stage: "nothing there" for reads, and no effect for writes. That answer should not depend on whether the chunk happens to hold block data.

Today GetBlock only guards y. A y below 0 or at or above chunkHeight returns Block.NULLBLOCK, and its own comment says x and z "must already be 0..15". So GetBlock(16, 30, 0) indexes blocks[16, 30, 0] and throws IndexOutOfRangeException, while GetBlock(0, 64, 0) quietly returns NULLBLOCK. Both are the same mistake, one step past the chunk, and they get opposite treatment. That is the gap I want to close. Since the y case already settles on NULLBLOCK, the other two axes should follow it rather than the other way round.

The block-data pair is worse, because its behaviour changes over the chunk's lifetime. Before any write, GetBlockData returns 0 for every coordinate, including (-1, 0, 0), because it returns as soon as blockData is null. After one SetBlockData(0, 0, 0, 5), the same GetBlockData(-1, 0, 0) throws. SetBlockData(0, 64, 0, 3) on a fresh chunk first allocates the full 16 × 64 × 16 array and only then fails on the index. The chunk is left carrying storage it never needed, and every later out-of-range read now throws instead of returning 0.

The column helpers have the same hole. OnSetBlockNewHeight reads heightMap[x, z] with no check. CalculateHeightColumn and GetHighestBlock index blocks[x, y, z] straight away. World hands GetHighestBlock the difference between a world coordinate and chunk.worldX or worldZ. That is probably always in range when the right chunk is looked up, but nothing in Chunk itself enforces it.

I will add two private static predicates next to GetBlock. One checks a column (x and z in 0..chunkWidth-1). The other checks a full cell (the column plus y in 0..chunkHeight-1). Every accessor then asks the same question in the same words. I considered throwing ArgumentOutOfRangeException everywhere instead. That would break the existing NULLBLOCK answer for y, which MiniChunk probably relies on when it looks at cy + 1 above the top layer. Another option was wrapping into the neighbouring chunk through World. That is World's job: it already converts world coordinates to local ones before calling in, so Chunk should only report what lies inside itself.

For each accessor, the out-of-range answer is the value the method already uses for "nothing here". GetBlock returns NULLBLOCK on any axis. GetBlockData returns 0, before and after allocation alike. GetHighestBlock returns 0, the same as an empty column. CalculateHeightColumn and OnSetBlockNewHeight return without touching heightMap, since there is no entry to update. SetBlockData ignores the write and checks bounds before the lazy allocation, so a rejected write leaves blockData null if it was null.

Concretely, GetBlock(16, 30, 0) goes from an exception to NULLBLOCK, and GetBlock(3, 30, 5) still returns Block.fromID of the stored id. After SetBlockData(0, 0, 0, 5), GetBlockData(-1, 0, 0) goes from an exception to 0, and GetBlockData(0, 0, 0) still returns 5. SetBlockData(0, 64, 0, 3) on a new chunk goes from allocating and throwing to doing nothing, so blockData stays null.

In-range calls behave exactly as before. The checks run first, and the bodies after them are unchanged. The only cost is a handful of integer comparisons in each accessor, including GetBlock, which MiniChunk probably calls for every neighbour while meshing. I accept that in exchange for consistent behaviour. Callers that pass valid local coordinates, such as World's height lookups, FinalGenerate's GetHighestBlock calls and the deserialisation path that assigns blockData directly, see no difference. I also need to update the comments: GetBlock's note that x and z must already be valid, and the summaries on OnSetBlockNewHeight and GetHighestBlock, which must now mention the out-of-range case.

A test should pin down several things. First, GetBlock returns NULLBLOCK for -1 and 16 on x and on z, as it already does for -1 and 64 on y. Second, GetBlockData returns 0 for an out-of-range cell both before and after an in-range SetBlockData. Third, an out-of-range SetBlockData on a fresh chunk leaves blockData null. Fourth, GetHighestBlock(16, 0) returns 0. Finally, OnSetBlockNewHeight with x = 16 leaves heightMap unchanged instead of throwing.

@@ -316,11 +316,27 @@
 	////////////////////////////////////////
 	// Getters and Setters
 
+	/// <summary>
+	/// True when local x and z both lie in 0..15.
+	/// </summary>
+	private static bool IsInsideColumn(int localX, int localZ)
+	{
+		return localX >= 0 && localX < chunkWidth && localZ >= 0 && localZ < chunkWidth;
+	}
+
+	/// <summary>
+	/// True when the local cell lies inside the chunk: x and z in 0..15, y in 0..63.
+	/// </summary>
+	private static bool IsInside(int localX, int localY, int localZ)
+	{
+		return IsInsideColumn(localX, localZ) && localY >= 0 && localY < chunkHeight;
+	}
+
 	public Block GetBlock(int localX, int localY, int localZ)
 	{
-		// Only y is range-checked; out-of-range y yields NULLBLOCK, while x and z must already be
-		// 0..15.
-		if (localY < 0 || localY >= chunkHeight)
+		// A cell outside the chunk on any axis yields NULLBLOCK instead of indexing past the
+		// array.
+		if (!IsInside(localX, localY, localZ))
 		{
 			return Block.NULLBLOCK;
 		}
@@ -330,10 +346,15 @@
 
 	/// <summary>
 	/// Recalculates the column only when y lies at or above the recorded height; a block set below
-	/// it leaves the map unchanged.
+	/// it, or a column outside the chunk, leaves the map unchanged.
 	/// </summary>
 	public void OnSetBlockNewHeight(int x, byte y, int z)
 	{
+		if (!IsInsideColumn(x, z))
+		{
+			return;
+		}
+
 		if (y >= heightMap[x, z])
 		{
 			CalculateHeightColumn(x, z);
@@ -342,6 +363,12 @@
 
 	public void CalculateHeightColumn(int x, int z)
 	{
+		// A column outside the chunk has no heightMap entry to update.
+		if (!IsInsideColumn(x, z))
+		{
+			return;
+		}
+
 		// Scans downward and stores the first solid y, so a column whose only solid block is at y
 		// 0 and an empty column both store 0.
 		for (int y = chunkHeight - 1; y >= 0; y--)
@@ -356,10 +383,16 @@
 	}
 
 	/// <summary>
-	/// Same downward scan as CalculateHeightColumn but returns the y without touching heightMap.
+	/// Same downward scan as CalculateHeightColumn but returns the y without touching heightMap; a
+	/// column outside the chunk returns 0, as an empty column does.
 	/// </summary>
 	public int GetHighestBlock(int x, int z)
 	{
+		if (!IsInsideColumn(x, z))
+		{
+			return 0;
+		}
+
 		for (int y = chunkHeight - 1; y >= 0; y--)
 		{
 			if (Block.fromID[blocks[x, y, z]].solid)
@@ -780,6 +813,12 @@
 
 	public void SetBlockData(int x, int y, int z, byte value)
 	{
+		// A write outside the chunk is ignored and does not allocate the array either.
+		if (!IsInside(x, y, z))
+		{
+			return;
+		}
+
 		// The array is allocated on the first write, so chunks whose data is never set pay
 		// nothing.
 		if (blockData == null)
@@ -792,6 +831,12 @@
 
 	public byte GetBlockData(int x, int y, int z)
 	{
+		// Cells outside the chunk read as 0, both before and after the array exists.
+		if (!IsInside(x, y, z))
+		{
+			return 0;
+		}
+
 		// Before any write, every cell reads as 0 and nothing is allocated.
 		if (blockData == null)
 		{
